The rule context keeps several names for each object a rule item refers to: a name and a system name for a form, view, control, panel or SmartObject, and similar sets for parameters, workflows and activities. Any of them can be empty, and code that reads only one of them then shows nothing, although another name is known. For each of these objects the context should offer one name that is ready to show: the friendliest one that is filled in, or null if none is. Blank text counts as empty. The existing fields must keep their values and meaning.

The context is a bag of public fields. For a form it holds formName and formSystemName side by side, and views, controls and panels repeat that pair. Parameters have parameterName and parameterDisplayName, and an activity has three: activityFullName, activityName and activityDisplayName. Nothing in these lines says which one a reader should prefer, or what to do when the preferred one is missing.

The fields have no initialisers, so each name is null until something sets it. Code that wants text for a message picks a field and takes what is there. I know that event translation builds an InvalidPart from context.formName, and that the event context formats context.formName into the rule friendly name. If that single field is null, the text has a hole in it, even when formSystemName would have identified the form perfectly well.

The cause is that the choice between names belongs to the object that holds them, yet it is left to every reader. I want the context to answer the question itself, once per kind of object. So I give it a read-only property next to each group of names: FormShownName, ViewShownName, ControlShownName and PanelShownName, then ParameterShownName, ObjectShownName, ProcessShownName and ActivityShownName. The word "shown" follows the remark on InvalidPart, which already speaks of the name a part is shown under.

I avoid the more obvious suffix DisplayName. The class already has parameterDisplayName and activityDisplayName as public fields, and a property called ParameterDisplayName would differ from a field only in the case of its first letter. That compiles in C#, but it invites exactly the sort of mix-up this change is meant to end, because the two could return different values.

The order within each property runs from friendliest to most technical. For the four form-side objects and the SmartObject it is the name, then the system name. For a parameter it is the display name, then the name. For a process it is the display name, then the full name. An activity goes through display name, name and full name in that order, since the plain name is shorter to read than the full one.

Take a context with formName null and formSystemName "Order.Form". Today a reader of context.formName gets null, and String.Format turns that into an empty piece of text. With the new property, FormShownName returns "Order.Form". If formName is "Order" instead, both the field and the property give "Order", so a form that has its name reads the same either way.

The activity shows the middle step. With activityDisplayName as an empty string, activityName "Approve" and activityFullName "Flow\Approve", reading the display name today gives the empty string. ActivityShownName skips it and returns "Approve". Clear activityName as well and it returns "Flow\Approve". Clear all three and it returns null.

I treat a name made only of spaces as missing, because on screen it is no better than an empty one. When a name is chosen it is returned untouched, without trimming, so the property never yields text that is not in one of the fields. For the case where nothing is filled in I return null and not an empty string: a caller can then supply its own wording with the ?? operator, and formatting null still works as it does today. I also considered falling back to the Guid, but a Guid is not a name, and a caller that wants it can read formGuid and its siblings directly.

The alternative of filling the gaps in the fields themselves, for instance copying formSystemName into formName whenever the latter is empty, is worse. It would hide the fact that a name is absent, and other code may well test for that. It would also have to happen after every assignment, and these are plain public fields that anyone can set at any moment. Properties computed on each read need no such moment: they always reflect the current fields, even if a name is set late or replaced. Nothing is stored, so nothing can go stale.

Two names stay outside this. viewMviName sits among the view names, but the event context already uses it on its own in the friendly name of a rule, and I have no ground in these lines for ranking it against viewName and viewSystemName, so ViewShownName leaves it alone. methodDisplayName has no second name to fall back to, which makes a property for it pointless.

The eight properties share one private static helper, FirstNonBlank, which takes the candidates in order and uses Array.Find. Array.Find returns the default value when nothing matches, and for strings that is null, so the last case needs no separate branch. System is already imported, so no using directive has to change. All existing fields keep their names, types and positions, which matters because other code sets and reads them directly, and the dictionary of invalid parts is still filled through its own Add. Existing texts therefore do not change by themselves; moving a reader such as the one in event translation over to the new properties is a separate decision, and each place should be checked for whether an empty name carries meaning there.

Tests can work on a bare context, since the properties need nothing but its fields. I would pin the preferred name winning when both are set, the fallback when the first is null, empty or a few spaces, and null when all are blank. The activity deserves its own case for the order of its three names, and the parameter one as well, because its preferred field is the display name while for a form it is the plain name. One more test should change formName after a first read and expect the new value, so that nobody later turns these into stored copies. Finally, setting only viewMviName should leave ViewShownName null.

@@ -52,10 +52,28 @@
             public Guid formGuid;
             public string formName;
             public string formSystemName;
+
+            /// <summary>
+            /// The name to show for the form: its name, else its system name, else null.
+            /// </summary>
+            public string FormShownName
+            {
+                get { return FirstNonBlank(formName, formSystemName); }
+            }
+
             public View View;
             public Guid viewGuid;
             public string viewName;
             public string viewSystemName;
+
+            /// <summary>
+            /// The name to show for the view: its name, else its system name, else null.
+            /// </summary>
+            public string ViewShownName
+            {
+                get { return FirstNonBlank(viewName, viewSystemName); }
+            }
+
             public string viewMviName;
             public Guid InstanceGuid;
             public Guid SubformGuid;
@@ -64,10 +82,27 @@
             public Guid controlGuid;
             public string controlName;
             public string controlSystemName;
+
+            /// <summary>
+            /// The name to show for the control: its name, else its system name, else null.
+            /// </summary>
+            public string ControlShownName
+            {
+                get { return FirstNonBlank(controlName, controlSystemName); }
+            }
+
             public Panel Panel;
             public Guid panelGuid;
             public string panelName;
             public string panelSystemName;
+
+            /// <summary>
+            /// The name to show for the panel: its name, else its system name, else null.
+            /// </summary>
+            public string PanelShownName
+            {
+                get { return FirstNonBlank(panelName, panelSystemName); }
+            }
 
             // Parameters.
             public FormParameter formParameter;
@@ -76,6 +111,14 @@
             public string parameterName;
             public string parameterDisplayName;
             public string parameterDataType;
+
+            /// <summary>
+            /// The name to show for the parameter: its display name, else its name, else null.
+            /// </summary>
+            public string ParameterShownName
+            {
+                get { return FirstNonBlank(parameterDisplayName, parameterName); }
+            }
 
             // SmartObject method and workflow the item calls.
             public Guid ObjectGuid;
@@ -88,12 +131,44 @@
             public string activityName;
             public string activityDisplayName;
 
+            /// <summary>
+            /// The name to show for the SmartObject: its name, else its system name, else null.
+            /// </summary>
+            public string ObjectShownName
+            {
+                get { return FirstNonBlank(ObjectName, ObjectSystemName); }
+            }
+
+            /// <summary>
+            /// The name to show for the workflow: its display name, else its full name, else null.
+            /// </summary>
+            public string ProcessShownName
+            {
+                get { return FirstNonBlank(processDisplayName, processFullName); }
+            }
+
+            /// <summary>
+            /// The name to show for the activity: its display name, else its name, else its full name, else null.
+            /// </summary>
+            public string ActivityShownName
+            {
+                get { return FirstNonBlank(activityDisplayName, activityName, activityFullName); }
+            }
+
             // Where the handlers of a handler action are written.
             public string context;
             public XmlDocument ruleDefinition;
             public XmlDocument ruleInstance;
 
             public Dictionary<string, InvalidPart> InvalidPartsDictionary = new Dictionary<string, InvalidPart>();
+
+            /// <summary>
+            /// The first of the names that is not blank, or null when all of them are.
+            /// </summary>
+            private static string FirstNonBlank(params string[] names)
+            {
+                return Array.Find(names, name => !String.IsNullOrWhiteSpace(name));
+            }
         }
 
         /// <summary>
